Build restrictions on a patch behave oddly today because bounds are compared against every part of the installed build. A restriction of Equals 5.2 rejects an installed 5.2.0 or 5.2.3, and Between 5.2 and 5.4 rejects 5.4.1. Authors write "5.4" meaning "any 5.4 build", so they must spell out exact builds or pick awkward upper bounds. A bound should count only as far as it is written: 5.4 stands for every 5.4.x build, and 5 for every 5.x build.

This also changes two other cases. GreaterThan 5.2 no longer accepts 5.2.3, and LessThan 5.4 keeps rejecting every 5.4.x build. Missing restrictions, None, unparsable versions and failure messages should behave as today.

Right now ProductVersionCheck parses the installed build and the bounds into System.Version and compares them with the Version operators. Those operators compare Major, Minor, Build and Revision in order. An unset Build or Revision is -1, so it sorts below any real value, 0 included. The comment above the Between case already admits the result: bounds 5.2 and 5.4 reject 5.4.1. The same rule breaks Equals more badly. Version(5,2) and Version(5,2,0) are not equal because -1 is not 0, so Equals 5.2 fails against an installed 5.2.0, which is plainly the same build.

The root cause is that a written bound has a precision, and parsing it into Version throws that precision away. ParseVersion also appends ".0" to a single number. A bound of "5" therefore turns into 5.0 and can no longer be told apart from a bound written as "5.0". So the comparison has to look at the bound string as well as the parsed value.

I also considered letting missing parts count as zero on both sides. That makes 5.2 equal 5.2.0, but Between 5.2 and 5.4 would still reject 5.4.1, and "5" would still mean only 5.0. Comparing up to the bound's own precision fixes all three and matches how people write these restrictions.

So I want a private helper, CompareToBound, that takes the parsed installed build and the bound string. It calls ParseVersion on the bound first, so a null or garbage bound throws the same "'x' is not a build version" exception as today. Next it counts the written parts with Split('.'). Version.TryParse accepts at most four parts, so the count can never run past the four components. It then walks Major, Minor, Build and Revision only up to that count and returns -1, 0 or 1 at the first difference. On the build side an unset part (-1) is read as 0, so an installed "5.2" compared to a bound "5.2.1" counts as 5.2.0 and falls below it. The bound's parts inside its precision are always set, so they need no such care.

The switch cases then become comparisons of that result with zero. Equals means 0, GreaterThan means above 0, LessThan means below 0, and Between means at least 0 against the lower bound and at most 0 against the higher one. The && still short-circuits, so HigherVersion is parsed only when the lower bound passes, as before. The installed build is still parsed before any bound, and an unknown restriction type still leaves isMatch false and fails the check. The failure log and the thrown "Build restriction not met" stay unchanged.

Here are some worked values. Between 5.2 and 5.4 with installed 5.4.1 is rejected today, because Version(5,4,1) is greater than Version(5,4). Under the new rule only two parts are compared, giving 0, so 5.4.1 is accepted. Equals "5.2" with installed 5.2.3 is false today and true afterwards. GreaterThan "5.2" with installed 5.2.3 is true today. Afterwards the comparison gives 0, so it is rejected. This is intended, because "greater than 5.2" should mean 5.3 or later, and the task says so. LessThan "5.4" with 5.4.1 is rejected both before and after. A bound of "5" with GreaterThan now rejects every 5.x build, while today it accepts anything above 5.0, such as 5.1.

Edge cases. An installed build with more parts than the bound just has its extra parts ignored. A bound with more parts than the installed build treats the missing build parts as zero. Bounds with leading zeros such as "5.04" parse as 5.4 and are counted as two parts, which is fine. Whitespace does not change the dot count.

Comments have to follow. The header needs to say that bounds are compared only as far as they are written. The Between example must now say that 5.4.1 is accepted. The ParseVersion comment should note that the appended ".0" does not narrow a single-number bound, because the written part count is what matters. The summary on ProductVersionCheck gets a short note as well.

The existing rule tests probably include cases that relied on the strict comparison, such as a GreaterThan that passed on a patch-level difference, and those need checking. New tests should pin several things down: Equals "5.2" passing for 5.2.0 and 5.2.3, Between 5.2 and 5.4 accepting 5.4.1 and rejecting 5.5, GreaterThan "5.2" rejecting 5.2.9 and accepting 5.3, a "5" bound covering all of 5.x, and a null bound still throwing.

@@ -2,7 +2,9 @@
  * Compares the installed build, Common.BuildVersionString, with the patch's build restriction and
  * throws when the restriction does not hold. The restriction's type picks the bound: Equals and
  * GreaterThan read ExactOrLowerVersion, LessThan reads HigherVersion, and Between reads both with
- * inclusive ends. A missing restriction, or the type None, passes without parsing anything.
+ * inclusive ends. Each bound is compared only as far as it is written, so a bound of 5.4 stands
+ * for every 5.4.x build and a bound of 5 for every 5.x build. A missing restriction, or the type
+ * None, passes without parsing anything.
  */
 using System;
 using MideVia.Classes.Objects;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Checks the installed build against the patch's build restriction; throws when it does not match.
+        /// Bounds are compared only to the number of parts they are written with.
         /// </summary>
         public void ProductVersionCheck()
         {
@@ -33,18 +36,18 @@
             switch (restriction.Type)
             {
                 case BuildRestrictionType.Equals:
-                    isMatch = build == ParseVersion(restriction.ExactOrLowerVersion);
+                    isMatch = CompareToBound(build, restriction.ExactOrLowerVersion) == 0;
                     break;
                 case BuildRestrictionType.GreaterThan:
-                    isMatch = build > ParseVersion(restriction.ExactOrLowerVersion);
+                    isMatch = CompareToBound(build, restriction.ExactOrLowerVersion) > 0;
                     break;
                 case BuildRestrictionType.LessThan:
-                    isMatch = build < ParseVersion(restriction.HigherVersion);
+                    isMatch = CompareToBound(build, restriction.HigherVersion) < 0;
                     break;
-                // Example: bounds 5.2 and 5.4 accept 5.2, 5.3.1 and 5.4 but reject 5.4.1, because
-                // Version compares every part it has.
+                // Example: bounds 5.2 and 5.4 accept 5.2, 5.3.1, 5.4 and 5.4.1 but reject 5.5, because
+                // each bound is compared only to the parts it is written with.
                 case BuildRestrictionType.Between:
-                    isMatch = build >= ParseVersion(restriction.ExactOrLowerVersion) && build <= ParseVersion(restriction.HigherVersion);
+                    isMatch = CompareToBound(build, restriction.ExactOrLowerVersion) >= 0 && CompareToBound(build, restriction.HigherVersion) <= 0;
                     break;
             }
 
@@ -58,13 +61,36 @@
         }
 
         /// <summary>
+        /// Compares the build with a bound up to the number of parts the bound is written with;
+        /// returns a negative number, zero or a positive number. Missing build parts count as 0.
+        /// </summary>
+        private static int CompareToBound(Version build, string bound)
+        {
+            // Parse first so that a null or unparsable bound throws as before.
+            Version parsed = ParseVersion(bound);
+            int precision = bound.Split('.').Length;
+            int[] buildParts = { build.Major, build.Minor, build.Build, build.Revision };
+            int[] boundParts = { parsed.Major, parsed.Minor, parsed.Build, parsed.Revision };
+            for (int i = 0; i < precision; i++)
+            {
+                int buildPart = Math.Max(buildParts[i], 0);
+                if (buildPart != boundParts[i])
+                {
+                    return buildPart < boundParts[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Parses a version; a build that is a single number is read as that number with minor version 0.
         /// </summary>
         private static Version ParseVersion(string version)
         {
             Version parsed;
             // Version.TryParse needs at least a major and a minor part, so a build without a dot
-            // gets ".0": "1234" parses as 1234.0, while null or "abc" throws.
+            // gets ".0": "1234" parses as 1234.0, while null or "abc" throws. As a bound, "1234"
+            // still covers every 1234.x build, since CompareToBound counts the written parts.
             if (version == null || !Version.TryParse(version.Contains(".") ? version : version + ".0", out parsed))
             {
                 throw new Exception(string.Format("'{0}' is not a build version", version));
